The main window tests check what gets stored only on the happy paths. Several gaps remain. Nothing checks that unmuting puts the restored level back into the saved settings. Nothing checks that muting leaves the stored volume alone when volume saving is off. The start-in-tray option is only ever checked being switched on. The cancelled settings dialog is only checked against the window colour, not against the stored settings or the tab it opens on. I want these paths covered so that a regression in saving or discarding settings shows up in the tests.

The file drives the main window by reflection and checks what it shows and what it saves. The volume tests show how the slider behaves. Setting `trackVolume.Value` updates the `groupVolume` title at once, and with saving on, `Reload` afterwards finds the new value in the store. `VolumeSliderSetsTitleAndSavesValue` pins that for 40. `VolumeIsNotSavedWhenSwitchedOff` starts with `LautstaerkeSpeichern` false and a stored 70. It checks that the slider starts at 100, and that moving it to 20 leaves `LautstaerkeWert` at 70. It does not check whether the title still follows the slider when saving is off.

`MuteAndUnmuteFromTrayMenu` sets the slider to 60. It then clicks the stumm item twice and checks only two things: the slider value (0, then 60) and the item text ("Aktivieren", then "Stumm"). Muting and unmuting move the slider, and the volume test shows the slider's change event updates the title and saves. So after unmuting, the title should read "Lautstärke (60%)" and the store should hold 60. Neither is asserted. While muted, the title should read "Lautstärke (0%)", and that is not asserted either. I add those three checks. I deliberately do not assert what is stored while muted. Whether a mute should persist a 0 is a behaviour question, and I don't want to lock it in.

Mute with saving off has no test at all. I write a new one that follows `VolumeIsNotSavedWhenSwitchedOff`: `LautstaerkeSpeichern` false, `LautstaerkeWert` 70, then `StartMain`. Per the existing test, the slider starts at 100. The first click must take it to 0, and the second must restore 100, the level from before muting, not the stored 70. After each click the in-memory `LautstaerkeWert` must still be 70. For this case I check the in-memory value rather than calling `Reload`. The 70 was put in memory before `StartMain` and probably never saved, so `Reload` would read whatever the store held, not 70. An assignment of 0 or 100 by the window would show in memory, and so would a save, because saving writes the in-memory value. The memory check is the one that can fail.

In `VolumeIsNotSavedWhenSwitchedOff` I add a title assertion of "Lautstärke (20%)" after moving the slider to 20. The test's comment says the stored 70 is left alone; it does not say the display is frozen. Checking the title makes that split explicit: the display follows the slider, the store does not. Today the test would still pass if the change handler skipped everything, title included, whenever saving is off. With the new line it would not.

On the settings side, `SettingsSavedOnGuiTabRecolourMainWindowAndLastAfterRestart` checks four things: that the GUI item opens tab index 1, that Teal reaches the window and `panelRight`, and, after `Reload`, that Teal and `StartTray` true are stored. Switching the tray option off again is never tested. A dialog that only ever writes `true`, or that ignores the checkbox when it is unticked, would go unnoticed.

I considered starting with `StartTray` true and opening the dialog from there. But `StartTrayStartsMinimisedWithoutTaskbarButton` shows that option drops the taskbar button at start, and opening a modal dialog from a window without its taskbar button adds uncertainty the test doesn't need. Instead the new test opens the dialog twice through `gUIToolStripMenuItem_Click`, registering `WhenShown` before each call as the header comment requires. The first pass ticks `checkStartTray` and saves. The second pass records whether the box comes up ticked, unticks it and saves. The assertions are that the box showed ticked on reopening and that, after `Reload`, `StartTray` is false. This also checks that the dialog reads the stored option when it opens.

`SettingsClosedWithoutSavingChangeNothing` sets Teal in the dialog, cancels, and checks only `main.BackColor` against the reset colour, 186, 216, 10. Its name promises that nothing changes, but the test never looks at the stored settings or at `panelRight`. I extend the callback in three ways: it records the selected tab, ticks `checkStartTray` as well as setting Teal, and then cancels. Afterwards I assert that the general item (`allgmeinToolStripMenuItem_Click`) opened tab 0, the counterpart of the GUI item's tab 1. I also assert that `panelRight` kept the reset colour, that `Properties.Settings.Default.MainBg` still has that colour, and that `StartTray` is still false.

These settings checks also read memory rather than calling `Reload`. A dialog that wrote to `Properties.Settings.Default` on cancel without saving would fail them, and so would one that saved. The save test shows `panelRight` takes the same colour as the window, so I expect it to carry the reset colour on load too. `StartTray` false as the reset default follows from the other tests only setting it to true explicitly. I compare colours as ARGB, as the rest of the file does and for the reason its first test gives.

Concrete cases, starting with the mute test. Slider at 60, then mute and unmute. Today the test ends once the item reads "Stumm". With the new lines it also requires the title "Lautstärke (60%)" and, after `Reload`, a stored 60. A handler that restored the slider without raising its change event would now fail.

For the cancelled dialog, Teal is chosen and tray ticked, then Cancel. Today a dialog that copied Teal into the settings and saved, but left the window alone, passes. With the new lines the `MainBg` assertion catches it, and a dialog that opened the general item on the GUI tab fails the tab-index check.

I update the header comment to say that checks for values that must stay unsaved read the in-memory setting. This gives that convention one place to live next to the existing remark about `Reload`, so the difference between the two kinds of check isn't left unexplained.

No existing assertion is dropped or loosened. Every added call uses `Get`, `Call`, `WhenShown` and `StartMain` in the same way the file already does, with control names that already appear in it.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through its menu and button handlers by reflection and checks what it
  * shows and what it saves. Settings that the window should read on load are changed before
- * StartMain. Saved values are re-read with Reload to tell persisted changes from in-memory ones.
+ * StartMain. Saved values are re-read with Reload to tell persisted changes from in-memory ones;
+ * values that must stay unsaved are checked in memory, which a save would have changed as well.
  * Dialogs opened by a handler are modal, so their handling is registered with WhenShown before the
  * call that opens them.
  */
@@ -95,6 +96,8 @@
             Assert.Equal(100, Get<TrackBar>(main, "trackVolume").Value);
 
             Get<TrackBar>(main, "trackVolume").Value = 20;
+            // The title still follows the slider; only the stored value is left alone.
+            Assert.Equal("Lautstärke (20%)", Get<GroupBox>(main, "groupVolume").Text);
             Assert.Equal(70, Properties.Settings.Default.LautstaerkeWert);
         }
 
@@ -109,10 +112,34 @@
             Call(main, "stummToolStripMenuItem_Click");
             Assert.Equal(0, volume.Value);
             Assert.Equal("Aktivieren", Get<ToolStripMenuItem>(main, "stummToolStripMenuItem").Text);
+            Assert.Equal("Lautstärke (0%)", Get<GroupBox>(main, "groupVolume").Text);
 
             Call(main, "stummToolStripMenuItem_Click");
             Assert.Equal(60, volume.Value);
             Assert.Equal("Stumm", Get<ToolStripMenuItem>(main, "stummToolStripMenuItem").Text);
+            // Unmuting goes through the slider, so the title and the saved store show the
+            // restored level again.
+            Assert.Equal("Lautstärke (60%)", Get<GroupBox>(main, "groupVolume").Text);
+            Properties.Settings.Default.Reload();
+            Assert.Equal(60, Properties.Settings.Default.LautstaerkeWert);
+        }
+
+        [Fact]
+        public void MuteKeepsStoredVolumeWhenSavingSwitchedOff() {
+            Properties.Settings.Default.LautstaerkeSpeichern = false;
+            Properties.Settings.Default.LautstaerkeWert = 70;
+            frmMain main = StartMain();
+            TrackBar volume = Get<TrackBar>(main, "trackVolume");
+
+            // The slider starts at 100 because saving is off; muting and unmuting must return to
+            // that level and never write the 0 or the 100 over the stored 70.
+            Call(main, "stummToolStripMenuItem_Click");
+            Assert.Equal(0, volume.Value);
+            Assert.Equal(70, Properties.Settings.Default.LautstaerkeWert);
+
+            Call(main, "stummToolStripMenuItem_Click");
+            Assert.Equal(100, volume.Value);
+            Assert.Equal(70, Properties.Settings.Default.LautstaerkeWert);
         }
 
         [Fact]
@@ -138,17 +165,51 @@
         }
 
         [Fact]
+        public void SettingsSavedCanSwitchStartTrayOff() {
+            frmMain main = StartMain();
+            WhenShown("frmSettings", settings => {
+                Get<CheckBox>(settings, "checkStartTray").Checked = true;
+                Call(settings, "btnSpeichern_Click");
+            });
+            Call(main, "gUIToolStripMenuItem_Click");
+
+            // Reopened, the dialog is expected to show the stored option ticked; unticking it
+            // and saving must clear it in the store again.
+            bool shownTicked = false;
+            WhenShown("frmSettings", settings => {
+                shownTicked = Get<CheckBox>(settings, "checkStartTray").Checked;
+                Get<CheckBox>(settings, "checkStartTray").Checked = false;
+                Call(settings, "btnSpeichern_Click");
+            });
+            Call(main, "gUIToolStripMenuItem_Click");
+
+            Assert.True(shownTicked);
+            Properties.Settings.Default.Reload();
+            Assert.False(Properties.Settings.Default.StartTray);
+        }
+
+        [Fact]
         public void SettingsClosedWithoutSavingChangeNothing() {
             frmMain main = StartMain();
-            WhenShown("frmSettings", settings => {
+            int tab = -1;
+            // The general menu item is expected to open the dialog on its first tab, index 0.
+            WhenShown("frmSettings", settings => {
+                tab = Get<TabControl>(settings, "metroTabMain").SelectedIndex;
                 Get<TextBox>(settings, "txtGuiBg").BackColor = Color.Teal;
+                Get<CheckBox>(settings, "checkStartTray").Checked = true;
                 settings.DialogResult = DialogResult.Cancel;
             });
             Call(main, "allgmeinToolStripMenuItem_Click");
 
-            // The expected colour is the one Reset restores; the Teal set in the dialog must not
-            // reach the window when it closes with Cancel.
-            Assert.Equal(Color.FromArgb(186, 216, 10).ToArgb(), main.BackColor.ToArgb());
+            Assert.Equal(0, tab);
+
+            // The expected colour is the one Reset restores; neither the Teal nor the tray option
+            // set in the dialog may reach the window or the settings when it closes with Cancel.
+            int reset = Color.FromArgb(186, 216, 10).ToArgb();
+            Assert.Equal(reset, main.BackColor.ToArgb());
+            Assert.Equal(reset, Get<Panel>(main, "panelRight").BackColor.ToArgb());
+            Assert.Equal(reset, Properties.Settings.Default.MainBg.ToArgb());
+            Assert.False(Properties.Settings.Default.StartTray);
         }
     }
 }
